The energy table only shows running totals. To see how much a load used during a test, or whether a circuit is registering at all, you have to write down figures and subtract them by hand.

Please let the user right-click the table and switch it to show the energy change from that moment, and back again. The mode should be obvious, and each figure should say when its count started. Counting should restart after an energy reset or when the table is rebuilt. Right-clicking a column header should then no longer switch views. Normal display must stay as it is.

Each cell in the energy table is filled by a single statement that passes the current reading to FormatDecimal and stores the result. Nothing earlier is kept, so the table can only ever say what the accumulator holds now. Someone running a ten-minute load test has to note the start figure for every flow and phase and then do the subtraction on paper.

The value I need is already in hand at that point. The reading has been taken with ReadAccumulated and scaled by 0.001, and the pulse counter code in this control already relies on IsValid and Value of such readings. So the feature comes down to remembering a starting value for each figure and showing the difference, with no extra traffic to the meter.

The first question is what identifies a figure. Tying the starting value to the grid cell looks tempting, but a phase cell has no reading of its own: it shows whatever summary reading was taken before it in the row. The same Phase A cell can therefore hold active energy in one view and reactive energy in another. I key the starting value on parameter, flow, energy type and phase instead, so the two never mix.

That key has to be built where the reading is taken, because that is the only place where the flow is certain to be assigned and where the parameter is surely the one that was read. Rebuilding it at the display statement from eParam would be wrong: eParam is set for each summary column the loop reaches, including hidden ones, so by the time a phase column comes up it may name a different parameter. A row-level string, sReadingKey, carries the right key forward alongside objReadings.

When a reading arrives in change mode, I record starting values for the total and for phases A, B and C together, skipping any that are already recorded or not valid. The phase columns may be hidden at that moment, but recording them anyway means that opening the phase view later still counts from the same start. This assumes that IsValid answers safely for every phase on every meter; it probably does, since phase cells are already formatted from the same object, but it is worth checking on a single-phase device.

A parameter that is first read later gets a later start. If the user switches the mode on while only one energy column is visible, the others begin counting when they first come into view. I prefer to state that openly rather than pretend to one common start, so each figure's tooltip carries its own date and time. On summary cells this follows the existing flow and type text; phase cells get only the start time, and their tooltip is emptied first so that nothing stale remains after the mode is switched off.

Take a meter reading of 12345 at the moment the mode is switched on. Scaled, it is 12.345, and that becomes the starting value, so the cell shows 0.000. If a later poll reads 12400, the present code hands 12.400 to FormatDecimal and the user does the sum; the new code shows +0.055. With the mode off, 12.400 still goes through the same FormatDecimal call with the same arguments.

Net energy can legitimately fall. If it starts at 5.000 and a later poll gives 4.250, the cell shows -0.750. For that reason I do not treat a drop below the start as a sign of a reset. The explicit plus or minus also helps to tell a change from a running total at a glance.

A reset made from this control is a different matter, because then the starting values are known to be wrong. I clear them straight after ResetEnergy succeeds; if the call throws, the clearing is skipped and the old starting values remain good. This restarts the permanent and snapshot figures too, although that reset may not touch them, but it keeps every figure counting from the same event. One thing remains to be checked: a poll that lands before the meter has applied the reset would record an old value as the new start.

The other point where starting values go stale is the rebuild of the table, where the Q2 and Q4 row indexes are set back to zero. A rebuild probably follows a new connection or changed meter settings, and subtracting one meter's reading from another's would give nonsense. Clearing there means that the next valid readings become the new start, while the chosen mode stays on.

For the control itself, a checkable item in a context menu on the grid fits best, since it needs no room in the layout and its tick shows the state. I create it in InitializeControls ahead of the internal header click call. To make the mode visible without opening the menu, the first column's header gains a "+/-" suffix and gets its own text back afterwards. Using lblTableMessage for this would be fragile, as the header click handler probably writes its own hints there.

The context menu brings one conflict. ColumnHeaderMouseClick is raised for any mouse button, so a right-click on a header would switch the view and also bring up the menu. I return early for the right button. That is a small change in behaviour, since a right-click on a header does switch views today. The internal call passes a null event argument, so the check has to allow for that before looking at the button.

Switching the mode blanks every value cell, hidden ones included, before asking for new readings. If that poll is cancelled, the table then shows gaps rather than totals under a header that promises changes. Likewise, a valid reading that has no starting value yet shows as blank and not as a total. Readings that are missing or not valid still go through FormatDecimal, so they look the same in both modes. The program creates this control with a parameterless constructor, and nothing here calls for altering that.

A test should pin down the sequence of 12345 and then 12400 giving 0.000 and then +0.055, a falling net figure giving a minus sign, and phase cells keeping separate starts for active and reactive energy. It should also confirm that a successful reset restarts the count while a failed one does not, that a right-click on a header leaves the view alone, and that after switching off, the values, the first header and the phase tooltips are all back to their normal state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Instrument;
@@ -12,6 +13,14 @@
         int iRowIndexQ4;
         int iLoopCount;
         int iLoopTotal;
+
+        // Menu item that switches the table between accumulated energy and energy change.
+        readonly ToolStripMenuItem mnuShowChange = new ToolStripMenuItem("Show Energy Change From Now");
+        // Start time and start value (in displayed units) of each figure in energy change mode.
+        readonly Dictionary<string, KeyValuePair<DateTime, decimal>> lstReferences
+                                = new Dictionary<string, KeyValuePair<DateTime, decimal>>();
+        // Normal caption of the label column, restored when energy change mode ends.
+        string sEnergyHeader;
 
 
         public ctlMeterEnergy()
@@ -115,6 +124,13 @@
             {
                 this.gridEnergyTable.Columns["colEnergyPhase" + eIndex.ToString()].Tag = eIndex;
             }
+            // Right-clicking the table offers the switch to energy change mode and back.
+            this.sEnergyHeader = this.gridEnergyTable.Columns["colEnergyLabel"].HeaderText;
+            this.mnuShowChange.CheckOnClick = true;
+            this.mnuShowChange.CheckedChanged += new EventHandler(this.mnuShowChange_CheckedChanged);
+            this.gridEnergyTable.ContextMenuStrip = new ContextMenuStrip();
+            this.gridEnergyTable.ContextMenuStrip.Items.Add(this.mnuShowChange);
+
             // A null sender and null arguments select column 0, which shows the summary view
             // without triggering a readings poll.
             this.gridEnergyTable_ColumnHeaderMouseClick(null, null);
@@ -126,6 +142,9 @@
         {
             // These will be set as process visits each Energy row.
             this.iRowIndexQ2 = this.iRowIndexQ4 = 0;
+
+            // Start values taken under the previous settings no longer apply.
+            this.lstReferences.Clear();
 
             // Update the phase id column headers with the phase ratio set.
             int iIndex;
@@ -380,6 +399,8 @@
                 // this cast throws.
                 EnergyType eType = (Instrument.EnergyType)objRow.Tag;
                 EnergyFlow eFlow;
+                // Identifies the reading held in objReadings, for use by the phase columns.
+                string sReadingKey = null;
 
                 // Check if the poll needs to stop abruptly for any reason.
                 if (this.objMainForm.IsPollCanceled) { break; }
@@ -421,6 +442,12 @@
                                 // Converts meter units to the kWh, kVARh and kVAh shown in the
                                 // headers. For example, 12345 becomes 12.345.
                                 objReadings.Scale(0.001M);
+                                sReadingKey = eParam.ToString() + "/" + eFlow.ToString()
+                                            + "/" + eType.ToString();
+                                if (this.mnuShowChange.Checked)
+                                {
+                                    this.MarkEnergyReferences(sReadingKey, objReadings);
+                                }
                                 // This tip text cleared in catch-block if exception is thrown.
                                 objCell.ToolTipText = "Flow = " + eFlow.ToString()
                                                     + ", Type = " + eType.ToString();
@@ -432,8 +459,22 @@
                             }
                         }
 
+                        // Phase cells only have a tip text in energy change mode.
+                        if (ePhase != PHASE.All) { objCell.ToolTipText = string.Empty; }
+
                         // Display (&format) value in the cell.
-                        objCell.Value = objMainForm.FormatDecimal(objReadings, ePhase, -1);
+                        if (this.mnuShowChange.Checked
+                            && objReadings != null && objReadings.IsValid(ePhase))
+                        {
+                            this.DisplayEnergyChange(objCell,
+                                                     sReadingKey + "/" + ePhase.ToString(),
+                                                     objReadings.Value(ePhase));
+                        }
+                        else
+                        {
+                            // Missing or invalid readings look the same in both modes.
+                            objCell.Value = objMainForm.FormatDecimal(objReadings, ePhase, -1);
+                        }
                     }
                     // Update the progress bar.
                     OnProgressUpdate(++this.iLoopCount * 100 / this.iLoopTotal);
@@ -443,6 +484,66 @@
             }
         }
 
+        // Record the start values for energy change mode from the first valid reading.
+        void MarkEnergyReferences(string sReadingKey, PhaseReadings objReadings)
+        {
+            // All phases are recorded, even if their columns are hidden at the moment, so that
+            // the phase view counts from the same start as the summary view.
+            PHASE[] lstPhases = new PHASE[] { PHASE.All, PHASE.A, PHASE.B, PHASE.C };
+            foreach (PHASE ePhase in lstPhases)
+            {
+                string sKey = sReadingKey + "/" + ePhase.ToString();
+                if (!this.lstReferences.ContainsKey(sKey) && objReadings.IsValid(ePhase))
+                {
+                    decimal dStart = objReadings.Value(ePhase);
+                    this.lstReferences.Add(sKey,
+                                           new KeyValuePair<DateTime, decimal>(DateTime.Now, dStart));
+                }
+            }
+        }
+
+        // Show the difference between a reading and its start value in the cell.
+        void DisplayEnergyChange(DataGridViewCell objCell, string sKey, decimal dValue)
+        {
+            KeyValuePair<DateTime, decimal> objReference;
+            if (!this.lstReferences.TryGetValue(sKey, out objReference))
+            {
+                // Leave a gap rather than show an accumulated value among the changes.
+                objCell.Value = null;
+                return;
+            }
+
+            // The sign is always shown, because Net energy can also fall.
+            decimal dChange = dValue - objReference.Value;
+            objCell.Value = dChange.ToString("+0.000;-0.000;0.000");
+
+            // Figures can have different start times, so each one states its own.
+            string sSince = "Change since " + objReference.Key.ToString("dd MMM yyyy  HH:mm:ss");
+            objCell.ToolTipText = string.IsNullOrEmpty(objCell.ToolTipText)
+                                ? sSince : objCell.ToolTipText + ", " + sSince;
+        }
+
+        void mnuShowChange_CheckedChanged(object sender, EventArgs e)
+        {
+            // Every switch to energy change mode starts counting afresh.
+            this.lstReferences.Clear();
+
+            // Blank all values, so a canceled poll can't leave figures of the other mode behind.
+            foreach (DataGridViewRow objRow in this.gridEnergyTable.Rows)
+            {
+                for (int i = 1; i < this.gridEnergyTable.Columns.Count; i++)
+                {
+                    objRow.Cells[i].Value = null;
+                }
+            }
+
+            // Mark the table so the mode can be seen without opening the menu.
+            this.gridEnergyTable.Columns["colEnergyLabel"].HeaderText
+                = this.mnuShowChange.Checked ? this.sEnergyHeader + " +/-" : this.sEnergyHeader;
+
+            this.UpdateReadings();
+        }
+
         void DisplayEnergyResetStatus()
         {
             // Indicate the Date of the last reset.
@@ -509,6 +610,9 @@
 
         void gridEnergyTable_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The right button belongs to the context menu and must not switch the view.
+            if (e != null && e.Button == MouseButtons.Right) { return; }
+
             // A null event argument means an internal call for column 0, the summary view.
             DataGridViewColumn objColumn = this.gridEnergyTable.Columns[(e == null) ? 0 : e.ColumnIndex];
 
@@ -599,6 +703,8 @@
             try
             {
                 this.objDevice.ResetEnergy(PARAMETER.Power, EnergyType.Normal);
+                // Energy change mode counts all figures from the reset onwards.
+                this.lstReferences.Clear();
                 this.objMainForm.DisplayMessage("Circuit Energy Accumulator(s) have been reset.");
             }
             catch (Exception exc)
